The boss's movement looks mechanical and gets stuck at the stage edges. Once the boss reaches a side, top or bottom limit, it stays pressed against that limit for the rest of its move and slides along it. It keeps drawing the left or right sprite even when it is not travelling sideways. Before the barrage starts, the boss is still drawn "moving" although it stands still.

The boss should pick one heading per move and bounce off the stage limits rather than hug them. It should face the way it actually travels and look static whenever it is not moving sideways.

Today Update runs a timed cycle. During the standing window, every update recomputes degree: Pi if the player is left of the boss, 0 otherwise, plus rd.Next(-1, 1), which yields -1 or 0. The value from the last standing update is the one used once the moving window opens. Every moving update then adds (cos(degree)·speed, sin(degree)·speed) to bossPosition. After that, four unconditional clamps keep X within ±MaxXPosition and Y within [100, MaxYPosition − 50]. A fresh Random is also constructed on every call, only to draw that one number.

The clamps are where the stuck look comes from. They run after the step, and nothing feeds the collision back into the heading. A boss heading into a wall is snapped back onto it every frame for the rest of the window, and its motion degrades into a slide along that limit. Take MaxXPosition = 200, X = 199.8 and degree = −1 (player to the right, tilt −1). The step is about (+0.54, −0.84). X goes to 200.34 and is clamped to 200. On every later frame, X is pushed to 200.54 and clamped back, while Y keeps falling by 0.84. The boss spends the whole window grinding down the right edge.

Draw makes this worse. It picks the right or left sprite from the sign of cos(degree)·speed, which is the intended step and not the real one. In the example, the boss shows its right-facing sprite while its X does not change at all. The comment above the sprite selection claims the static sprite is drawn "at a boundary, or waiting for the barrage". Neither is true. Draw only looks at the time window and IsMessageDisplay. Before barrageBegin is set, Update returns early, but the timing window still elapses from the constructor's lastMoveTimeMs. Degree starts at 0, so Draw shows the right-facing sprite for one second, from 3000 to 4000 ms after construction, while the boss sits still.

I want three things together, because they are one behaviour. The heading is fixed once per cycle. A step that would cross a limit reflects the heading instead of being clamped into it. Draw reads the sprite from the horizontal distance actually covered on the last update. A test can then state that the sprite always agrees with the motion.

For choosing the heading, I keep the exact rule and distribution. The base is Pi or 0 by the player's side, plus Next(-1, 1). The choice moves into a small ChooseDirection method that runs on the first update inside the moving window, guarded by a directionChosen flag. The flag is cleared in the same branch that restarts the cycle. With the defaults, a cycle that starts at 0 ms stands until 3000 ms. On the first update after 3000 ms, the heading is chosen from the player's position at that moment, and it holds until the restart after 4000 ms.

Under the old code the heading came from the last standing frame, which is at most one frame earlier, so the player sees no difference in where the boss goes. The per-frame re-roll during standing disappears, because degree was never used in that window anyway. The Random becomes one static instance. Building one per call is wasteful, and constructing instances in quick succession can repeat seeds.

The tilt keeps its asymmetry on purpose. The rightward heading tilts down and the leftward one tilts up. Making it symmetric would change how bosses travel in every existing stage, and nothing here asks for that.

For the limits, a new Step method computes the step first. If the horizontal part would carry X past ±MaxXPosition in the direction it is going, degree becomes Pi − degree and stepX flips sign. If the vertical part would carry Y above MaxYPosition − 50 or below 100 in its direction, degree becomes −degree and stepY flips. Because degree itself is rewritten, the reflection holds for the rest of the window and not just one frame.

In the example, the check sees 199.8 + 0.54 > 200. The heading turns into Pi + 1, the step is (−0.54, −0.84), X goes to 199.26 and the boss bounces back toward the centre. For a top hit, take MaxYPosition = 400, so the limit is 350. With Y = 349.5 and degree = Pi − 1, the step is about (−0.54, +0.84). The old code reaches 350.34, clamps to 350 and slides left along the top. The new code mirrors the heading to −(Pi − 1), and Y drops to 348.66.

Reflecting only when the step moves toward the limit matters. It keeps a boss that spawned outside the range, for example above MaxYPosition − 50, from flipping away from the range. A boss above the limit that heads up gets turned downward. One that already heads down is left alone. The clamps still run on every update, so that case still snaps into range. I move them unchanged into a ClampToStage method, including the existing note that the lower Y clamp wins when the range is empty. That ordering keeps the old result for a degenerate stage where MaxYPosition − 50 < 100. There both reflections can fire on the same step, and the clamp decides the final position just as before.

I considered simply turning the clamp into a bounce, flipping the heading whenever a clamp fired. That reacts a frame late, after the boss has already been snapped flat onto the wall. It also tangles the clamp with the barrage-start case, where the clamps run while degree is stale. Checking the step before applying it keeps clamping as a pure safety net, and the reflection is exact.

For the sprite, Update records X before any movement. After clamping, it stores lastStepX as the X actually travelled, or 0 when the update was outside the moving window. When barrageBegin is false, Update now zeroes lastStepX before returning. Draw uses the static sprite when a message is displayed, when the time is outside the moving window, or when lastStepX is 0. Otherwise it faces right for a positive lastStepX and left for a negative one. The window test is exactly the strict pair of comparisons the old else-if used, now in IsInMovingWindow, which Update shares. The boundary instants where time equals lastMoveTimeMs + stoppingTimeMs or the window's end still draw the static sprite.

One subtle frame remains. If Draw runs before Update on the first frame of a moving window, lastStepX still holds 0 from the standing window, and that frame shows the static sprite. That is a single-frame delay and not a wrong direction, so I accept it. The comment above the sprite choice becomes true as written, so it stays. The class header comment needs to mention the once-per-cycle heading, the bounce, and the sprite read from actual travel. The per-call meaning of speed is unchanged, so its comment stays correct.

Nothing outside the movement changes. bossPosition and the other statics keep their names and meaning. Barrage and Shooter still read bossPosition, ShipBullet still measures hits against it, and Stage still calls Update and Draw the same way. The bars, the barrage loop and the removal step are untouched. degree stays a protected double.

A test should pin down several things. A boss placed just inside the right limit, with the player further right and a heading of −1, ends the next moving update with a smaller X and a left-facing lastStepX. Over a full moving window, degree changes only at a reflection. Before barrageBegin is set, Draw's choice is always the static sprite. Across a long run with the player shadowing the boss, as the existing stage test does, the position never leaves ±MaxXPosition or [100, MaxYPosition − 50].

@@ -2,9 +2,12 @@
  * Drives a boss: its position, health bars, sprites and a list of barrages. The constructor reads
  * position, endurance, name, HP, full HP and barrage names from a command argument list, and loads
  * three sprites named after the boss. Update only runs once the static barrageBegin flag is set.
- * It runs a timed cycle of standing then moving, clamps the position to the stage, and advances
- * each barrage, dropping finished ones. Draw picks a sprite from the same timing window, draws the
- * barrages and scales the two bars. Position, HP, endurance and name are static, so every Boss
+ * It runs a timed cycle of standing then moving. The heading is picked once when the moving window
+ * opens, and a step that would cross a stage limit mirrors the heading so the boss bounces off the
+ * limit instead of sliding along it. The position is then clamped to the stage, and each barrage is
+ * advanced, dropping finished ones. Draw faces the sprite the way the boss actually travelled on
+ * the last update during the moving window, and uses the static sprite otherwise. It also draws
+ * the barrages and scales the two bars. Position, HP, endurance and name are static, so every Boss
  * shares them.
  */
 using System;
@@ -61,7 +64,19 @@
         /// </summary>
         protected double speed = 1;
         protected double stoppingTimeMs = 3000;
+        /// <summary>
+        /// Heading in radians for the current moving window. Y grows upward.
+        /// </summary>
         protected double degree;
+        /// <summary>
+        /// True once degree has been chosen for the current cycle. Cleared when the cycle restarts.
+        /// </summary>
+        protected bool directionChosen;
+        /// <summary>
+        /// Horizontal distance actually travelled by the last Update call, after bouncing and
+        /// clamping. It is 0 outside the moving window. Draw uses its sign to pick the sprite.
+        /// </summary>
+        protected float lastStepX;
         public List<Barrage> barrages;
         protected string barrageName;
 
@@ -102,51 +117,45 @@
 
         public static bool barrageBegin = false;
 
+        /// <summary>
+        /// Shared so that the random tilt is not reseeded on every call.
+        /// </summary>
+        protected static readonly Random random = new Random();
+
         public void Update()
         {
             if (!barrageBegin)
+            {
+                // Nothing moves before the barrage starts, so Draw keeps the static sprite.
+                lastStepX = 0;
                 return;
-            Random rd = new Random();
+            }
+            double now = TimeHelper.TotalGameTimeMs;
+            float previousX = bossPosition.X;
             //位置判定
-            if (lastMoveTimeMs < TimeHelper.TotalGameTimeMs && TimeHelper.TotalGameTimeMs < lastMoveTimeMs + stoppingTimeMs)
-            {
-                //改变方向
-                if (Player.position.X < bossPosition.X)
-                    degree = MathHelper.Pi;
-                else
-                    degree = 0;
-                // Random.Next(-1, 1) excludes its upper bound, so this adds -1 or 0 radians. The
-                // angle is chosen again on every update during the standing window, and the last
-                // choice is the one used for moving.
-                degree += rd.Next(-1, 1);
-            }
-
-            if (lastMoveTimeMs + stoppingTimeMs < TimeHelper.TotalGameTimeMs && TimeHelper.TotalGameTimeMs < lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs)
-            {
-                // Moves speed units along degree each call. Y grows upward here, matching
-                // bossPosition.
-                bossPosition.X += (float)(Math.Cos(degree) * speed);
-                bossPosition.Y += (float)(Math.Sin(degree) * speed);
-            }
-
-            // Once both windows have passed, the cycle restarts from the current time.
-            if (lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs < TimeHelper.TotalGameTimeMs)
-                lastMoveTimeMs = TimeHelper.TotalGameTimeMs;
-
-            // Keeps X within ±MaxXPosition.
-            if (bossPosition.X > currentStage.MaxXPosition)
-                bossPosition.X = currentStage.MaxXPosition;
-
-            if (bossPosition.X < -currentStage.MaxXPosition)
-                bossPosition.X = -currentStage.MaxXPosition;
-
-            // Keeps Y within [100, MaxYPosition − 50]. The lower clamp runs last, so it wins if
-            // that range is empty.
-            if (bossPosition.Y > currentStage.MaxYPosition - 50)
-                bossPosition.Y = currentStage.MaxYPosition - 50;
-
-            if (bossPosition.Y < 100)
-                bossPosition.Y = 100;
+            bool moving = IsInMovingWindow(now);
+            if (moving)
+            {
+                // The heading is chosen once, on the first update of the moving window, and kept
+                // until the cycle restarts.
+                if (!directionChosen)
+                {
+                    ChooseDirection();
+                    directionChosen = true;
+                }
+                Step();
+            }
+
+            // Once both windows have passed, the cycle restarts from the current time and the next
+            // moving window picks a fresh heading.
+            if (lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs < now)
+            {
+                lastMoveTimeMs = now;
+                directionChosen = false;
+            }
+
+            ClampToStage();
+            lastStepX = moving ? bossPosition.X - previousX : 0;
 
             for (int i = 0; i < barrages.Count; i++)
             {
@@ -163,19 +172,82 @@
         }
 
 
+        /// <summary>
+        /// True strictly between the end of the standing window and the end of the moving window.
+        /// </summary>
+        protected bool IsInMovingWindow(double timeMs)
+        {
+            return lastMoveTimeMs + stoppingTimeMs < timeMs && timeMs < lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs;
+        }
+
+        protected void ChooseDirection()
+        {
+            //改变方向
+            if (Player.position.X < bossPosition.X)
+                degree = MathHelper.Pi;
+            else
+                degree = 0;
+            // Random.Next(-1, 1) excludes its upper bound, so this adds -1 or 0 radians.
+            degree += random.Next(-1, 1);
+        }
+
+        /// <summary>
+        /// Moves speed units along degree. Y grows upward here, matching bossPosition. A step that
+        /// would carry the boss past a stage limit mirrors the heading first, so the boss bounces
+        /// off the limit for the rest of the moving window instead of sliding along it.
+        /// </summary>
+        protected void Step()
+        {
+            float stepX = (float)(Math.Cos(degree) * speed);
+            float stepY = (float)(Math.Sin(degree) * speed);
+
+            if ((stepX > 0 && bossPosition.X + stepX > currentStage.MaxXPosition) || (stepX < 0 && bossPosition.X + stepX < -currentStage.MaxXPosition))
+            {
+                degree = MathHelper.Pi - degree;
+                stepX = -stepX;
+            }
+
+            if ((stepY > 0 && bossPosition.Y + stepY > currentStage.MaxYPosition - 50) || (stepY < 0 && bossPosition.Y + stepY < 100))
+            {
+                degree = -degree;
+                stepY = -stepY;
+            }
+
+            bossPosition.X += stepX;
+            bossPosition.Y += stepY;
+        }
+
+        protected void ClampToStage()
+        {
+            // Keeps X within ±MaxXPosition.
+            if (bossPosition.X > currentStage.MaxXPosition)
+                bossPosition.X = currentStage.MaxXPosition;
+
+            if (bossPosition.X < -currentStage.MaxXPosition)
+                bossPosition.X = -currentStage.MaxXPosition;
+
+            // Keeps Y within [100, MaxYPosition − 50]. The lower clamp runs last, so it wins if
+            // that range is empty.
+            if (bossPosition.Y > currentStage.MaxYPosition - 50)
+                bossPosition.Y = currentStage.MaxYPosition - 50;
+
+            if (bossPosition.Y < 100)
+                bossPosition.Y = 100;
+        }
+
         public void Draw()
         {
             // Outside the moving window (standing, at a boundary, or waiting for the barrage) or
             // while dialogue is shown, the static sprite is drawn.
-            if (TimeHelper.TotalGameTimeMs <= lastMoveTimeMs + stoppingTimeMs || TimeHelper.TotalGameTimeMs >= lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs || currentStage.IsMessageDisplay) 
+            if (currentStage.IsMessageDisplay || !IsInMovingWindow(TimeHelper.TotalGameTimeMs) || lastStepX == 0)
             {
                 bossTexStatic.ARenderCentered(AbsolutePosition);
             }
-            else if(lastMoveTimeMs + stoppingTimeMs < TimeHelper.TotalGameTimeMs && TimeHelper.TotalGameTimeMs < lastMoveTimeMs + stoppingTimeMs + moveLastTimeMs)
-            {
-                // Uses the right-facing sprite when the horizontal step is positive, and the left
-                // one otherwise.
-                if (Math.Cos(degree) * speed > 0)
+            else
+            {
+                // Faces the way the boss actually travelled on the last update, after bouncing and
+                // clamping: right for a positive horizontal distance, left for a negative one.
+                if (lastStepX > 0)
                     bossTexRight.ARenderCentered(AbsolutePosition);
                 else
                     bossTexLeft.ARenderCentered(AbsolutePosition);
